A product family often needs a different default or a narrower value range for a parameter that is otherwise shared by every family. Today the only way is to drop the parameter from the generic section and copy it into every product entry. A product entry cannot mention a generic key at all: a second definition is rejected as a duplicate key, and any element other than a param is a syntax error. Product entries should be able to adjust the default value, and for integer parameters the range, of a parameter already defined. The new value must be checked as strictly as a normal definition, and document order must stay as it is.

The parser reads the generic section and then every product entry whose familytype matches. ParseParam runs for each child element of either section, and it starts by asserting that the element is named "param". It then asserts that the key is not already in details. So a product entry cannot name a generic key either way. A param with the same key fails "Key already exists", and any differently named element fails "Syntax error, expected [param] line: N". The comment in ParseParam says this outright: a product cannot redefine a generic parameter.

Redefinition should stay forbidden. A full second definition could change the type, the group or the export key of a shared parameter, and nothing in the reader of InternalParameterDetails is likely to expect that. What is missing is a narrower tool. A product entry needs an element that names an existing key and replaces only its default value, plus its range when the parameter is an integer. Key, type, group, scope, export data and Order stay as first defined. I will call the element "override" and give it a required key attribute and optional default and range children, shaped exactly like those on a param. The document then reads the same way in both places.

The hard part is validation. Today the default value check lives inline in each case of the type switch in ParseParam. Enum defaults must be in EnumValues. Boolean defaults must be exactly "true" or "false". Integer defaults must pass int.TryParse and are stored re-formatted, so "+007" becomes "7". Strings are taken as they are. If the override path rewrote these checks, the two sets would soon drift apart. So I am moving the check into one helper, CheckDefault. It takes the detail and the raw text, switches on d.ParameterDetail.ParameterType, asserts with exactly the messages used now, and returns the text to store. ParseParam keeps its "missing default element" branches inline, because each type still has its own fallback: the first enum item, "false", "0" or "". It calls the helper only when a default element is present.

One ordering constraint follows from this. For enums the helper reads d.ParameterDetail.EnumValues, so ParseParam must keep setting EnumValues and ExportEnumValues before the default is handled. It already does that at the top of the enum case, and I leave that order alone. For an override, EnumValues were set when the parameter was first parsed, so the helper works without having to look up the type name in the enums table again. That matters because the override element does not carry the type.

The string case goes through the helper's default branch and comes back unchanged. I could call the helper there too for symmetry, but the string case has nothing to check, so I leave it as it is. The helper's default branch exists mainly so that any future type returns its text untouched rather than failing to compile for lack of a return value.

Range gets the same treatment. The integer case builds a Range inline: int.MinValue and int.MaxValue when there is no range element, otherwise a required min, a required max and an optional step_size. I am moving that block into ParseRange, which takes the possibly null element and returns the Range. The comments about the missing-element case and about step_size staying null move with it. ParseParam calls it with param.Element("range"). The override path calls it only when a range child exists, so an override without a range leaves the original Range object in place.

ParseOverride asserts the element name, reads the key as a required attribute, and asserts that details already contains it. The message carries the line number, like the other syntax errors. It then takes the existing detail out of details. InternalParameterDetails is probably dictionary-like, since the file already uses ContainsKey and Add on it, so indexing by key should be available; I still have to confirm that. A range on a non-integer parameter is rejected with an assert rather than silently ignored. Otherwise a typo in a product entry would quietly do nothing.

The override path mutates the detail in place. That is safe because Read builds a fresh InternalParameterDetails on every call, and ParseParam creates a new InternalParameterDetail for each element. Nothing is shared between reads except the enums table's item lists and export-value dictionaries. An override never touches those: it replaces only Defaultvalue, a string, and Range, a newly built object.

The dispatch goes in ParseProducts. Inside the loop over a matching product's children, an element whose local name is "override" goes to ParseOverride and does not advance param_no. Every other element still goes to ParseParam with param_no++, where the existing name assert still reports junk elements. Comparing the local name matches what AssertName does, so namespace handling stays consistent. Overrides sit only in the products section. The generic section still accepts nothing but param, which is right, since there is nothing earlier for a generic override to refer to.

Two details of the existing loop carry over. First, only matching products are parsed, so an override in some other family's entry is never looked at, just as that entry's params are not looked at today. Second, every matching product is parsed in order. With two matching products, both overrides apply and the later one wins, which fits the existing rule for ProductFamilyExportKey. An override may also target a param defined earlier in the same product, because by then it is in details. An override placed before its param fails the existence assert. I will state that in the method's summary rather than try to support forward references.

Here is an example. The generic section has five params, one of them key "Speed", an integer with default 10 and range min 0 max 100. A matching product holds override key="Speed" with default "+50", followed by one new param. Today the override element stops the parse at AssertName with "Syntax error, expected [param] line: N", and Dus makes that fatal. After the change, Speed's Defaultvalue becomes "50", its Range stays 0 to 100 with its Order unchanged, and the new param gets Order 5. The override consumed no number.

A second example: the same override with default "abc" fails with "[Speed] Not a valid integer value: abc", the same text a bad default on the param itself produces today. An override naming key "Sped" fails with "Cannot override unknown key: Sped line: N".

For documents that contain no override element, nothing changes. ParseParam's behaviour is the same: the same fallbacks, the same assert texts, the same order of unit and range handling in the integer case, and details.Add still runs last. The caller constructs the parser and calls Read(familyType), and it gets the same result for every document it can load today. Callers that never use overrides notice nothing. The comment in ParseParam about keys sharing one namespace needs a clause saying a product can now adjust a key through an override. The file header should mention the new element and that it takes no place in the order.

Tests should pin down several things: that an override changes the default and keeps Order; that it does not shift the numbering of later product params; that an invalid override default fails with the same message as a param default; that a range override on a boolean is rejected; that an override of an unknown or not-yet-defined key is fatal; that with two matching products the later override wins; and that an enum override checks membership against the parameter's own items.

@@ -5,7 +5,8 @@
  * type matches, and enum-typed parameters look up their items in that table. Generic parameters
  * are numbered from zero and product parameters continue the same count, so Order follows document
  * position across both sections. Syntax and value errors go through Dus, with the element's line
- * number where one is known.
+ * number where one is known. A product entry may also hold override elements that change the
+ * default or range of a parameter defined earlier, without taking a place in the order.
  */
 using Ixvera.IFace.Mcat;
 using Ixvera.Proglibs.Dus;
@@ -128,7 +129,11 @@
                     details.ProductFamilyExportKey = GetAttributeString(product, "exportkey");
                     foreach (var param in product.Elements())
                     {
-                        ParseParam(param, details, param_no++);
+                        // Overrides adjust an existing key and take no place in the numbering.
+                        if (param.Name.LocalName == "override")
+                            ParseOverride(param, details);
+                        else
+                            ParseParam(param, details, param_no++);
                     }
                 }
             }
@@ -145,7 +150,7 @@
             };
 
             // Keys share one namespace across generic and product sections, so a product cannot
-            // redefine a generic parameter.
+            // redefine a generic parameter; it can only adjust one through an override element.
             Dus.Assert(!details.ContainsKey(d.ParameterDetail.Key), "Key already exists: " + d.ParameterDetail.Key);
 
             // A missing group element yields an empty group.
@@ -226,67 +231,32 @@
                     d.ParameterDetail.EnumValues = enums[type].Item1;
                     d.ExportEnumValues = enums[type].Item2;
                     // XElement.Value is never null, so only a missing default element picks the
-                    // first item; an empty element yields "" and must pass the assert. An enum
+                    // first item; an empty element yields "" and must pass CheckDefault. An enum
                     // type with no items makes the index throw.
                     if (defaultvalue?.Value == null)
                         d.ParameterDetail.Defaultvalue = enums[type].Item1[0];
                     else
-                    {
-                        Dus.Assert(d.ParameterDetail.EnumValues.Contains(defaultvalue.Value), "[" + d.ParameterDetail.Key + "] Enum does not contain value: " + defaultvalue.Value);
-                        d.ParameterDetail.Defaultvalue = defaultvalue.Value;
-                    }
+                        d.ParameterDetail.Defaultvalue = CheckDefault(d, defaultvalue.Value);
                     break;
 
                 case ParameterType.Boolean:
                     if (defaultvalue?.Value == null)
                         d.ParameterDetail.Defaultvalue = "false";
                     else
-                    {
-                        // Unlike the attribute flags above, this check is case-sensitive, so
-                        // "True" is rejected.
-                        Dus.Assert(defaultvalue.Value == "true" || defaultvalue.Value == "false",
-                            $"[{d.ParameterDetail.Key}] Not a valid boolean value: {defaultvalue.Value}. Valid values are (case sensitive) \"true\" and \"false\".");
-                        d.ParameterDetail.Defaultvalue = defaultvalue.Value;
-                    }
+                        d.ParameterDetail.Defaultvalue = CheckDefault(d, defaultvalue.Value);
                     break;
 
                 case ParameterType.Integer:
                     if (defaultvalue?.Value == null)
                         d.ParameterDetail.Defaultvalue = "0";
                     else
-                    {
-                        int i;
-                        // The default is stored re-formatted from the parsed number, so "+007"
-                        // becomes "7". int.TryParse leaves i at 0 on failure.
-                        Dus.Assert(int.TryParse(defaultvalue.Value, out i), "[" + d.ParameterDetail.Key + "] Not a valid integer value: " + defaultvalue.Value);
-                        d.ParameterDetail.Defaultvalue = i.ToString();
-                    }
+                        d.ParameterDetail.Defaultvalue = CheckDefault(d, defaultvalue.Value);
 
                     // Unit is required for integer parameters; a missing attribute gives "", and
                     // Enum.Parse throws on it.
                     d.ParameterDetail.Unit = GetAttributeEnum<Unit>(param, "unit");
 
-                    var value_range = param.Element("range");
-
-                    var range = new Range();
-
-                    // Without a range element the span is the whole int range and StepSize keeps
-                    // its initial value.
-                    if (value_range == null)
-                    {
-                        range.Min = int.MinValue;
-                        range.Max = int.MaxValue;
-                    }
-                    else
-                    {
-                        range.Min = GetAttributeInteger(value_range, "min");
-                        range.Max = GetAttributeInteger(value_range, "max");
-                        // Min and max are required once a range element exists, while step_size
-                        // may be omitted and stays null.
-                        range.StepSize = GetAttributeOptionalInteger(value_range, "step_size");
-                    }
-
-                    d.ParameterDetail.Range = range;
+                    d.ParameterDetail.Range = ParseRange(param.Element("range"));
                     break;
 
                 case ParameterType.String:
@@ -311,6 +281,89 @@
         }
 
         /// <summary>
+        /// Applies a product's override element to a parameter already defined, either in the
+        /// generic section or earlier in the products section; an override placed before its
+        /// param is fatal. Only the default and, for integer parameters, the range may change. Key,
+        /// type, order and export data stay as first defined, and a later override of the same key
+        /// wins.
+        /// </summary>
+        void ParseOverride(XElement x, InternalParameterDetails details)
+        {
+            AssertName(x, "override");
+
+            var key = GetAttributeString(x, "key");
+            Dus.Assert(details.ContainsKey(key), "Cannot override unknown key: " + key + " line: " + ((IXmlLineInfo)x).LineNumber);
+
+            var d = details[key];
+
+            // The new default is checked against the parameter's own type, as in ParseParam.
+            var defaultvalue = x.Element("default");
+            if (defaultvalue != null)
+                d.ParameterDetail.Defaultvalue = CheckDefault(d, defaultvalue.Value);
+
+            var value_range = x.Element("range");
+            if (value_range != null)
+            {
+                Dus.Assert(d.ParameterDetail.ParameterType == ParameterType.Integer, "[" + key + "] Range can only be overridden for integer parameters, line: " + ((IXmlLineInfo)x).LineNumber);
+                d.ParameterDetail.Range = ParseRange(value_range);
+            }
+        }
+
+        /// <summary>
+        /// Validates a default value against the parameter's type and returns the text to store.
+        /// Enum parameters must have EnumValues set before this is called.
+        /// </summary>
+        string CheckDefault(InternalParameterDetail d, string value)
+        {
+            switch (d.ParameterDetail.ParameterType)
+            {
+                case ParameterType.Enum:
+                    Dus.Assert(d.ParameterDetail.EnumValues.Contains(value), "[" + d.ParameterDetail.Key + "] Enum does not contain value: " + value);
+                    return value;
+
+                case ParameterType.Boolean:
+                    // Unlike the attribute flags in ParseParam, this check is case-sensitive, so
+                    // "True" is rejected.
+                    Dus.Assert(value == "true" || value == "false",
+                        $"[{d.ParameterDetail.Key}] Not a valid boolean value: {value}. Valid values are (case sensitive) \"true\" and \"false\".");
+                    return value;
+
+                case ParameterType.Integer:
+                    int i;
+                    // The default is stored re-formatted from the parsed number, so "+007"
+                    // becomes "7". int.TryParse leaves i at 0 on failure.
+                    Dus.Assert(int.TryParse(value, out i), "[" + d.ParameterDetail.Key + "] Not a valid integer value: " + value);
+                    return i.ToString();
+
+                default:
+                    return value;
+            }
+        }
+
+        Range ParseRange(XElement value_range)
+        {
+            var range = new Range();
+
+            // Without a range element the span is the whole int range and StepSize keeps
+            // its initial value.
+            if (value_range == null)
+            {
+                range.Min = int.MinValue;
+                range.Max = int.MaxValue;
+            }
+            else
+            {
+                range.Min = GetAttributeInteger(value_range, "min");
+                range.Max = GetAttributeInteger(value_range, "max");
+                // Min and max are required once a range element exists, while step_size
+                // may be omitted and stays null.
+                range.StepSize = GetAttributeOptionalInteger(value_range, "step_size");
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Only the local name is compared, so an element in any XML namespace with a matching name
         /// passes.
         /// </summary>
